The headless playthrough always makes the same 200 px upward swipe on the box, so the only run it can show is the winning one. I want to set the swipe from the command line, as pixels dragged right and up. Then a short, sideways or reversed drag can be played and watched the same way. With no arguments the run must stay exactly as it is today.

Today `Main` takes no arguments. It presses on the box at (300, 200), runs one frame there, and then moves the pointer to (300, 400). The drag is therefore fixed at 0 px right and 200 px up. The two `Show` labels after it are fixed too: "the box slid into the alcove; the player walked to the goal", then "the result screen". Those labels assume that exact swipe. The comment says the drag goes past 128 px, but the program can never show what happens below that, or in any other direction.

I'll give `Main` a `string[] args` parameter and read two optional numbers, `dx` and `dy`, which default to 0 and 200. The second pointer position becomes (300 + dx, 200 + dy). I considered letting the arguments set both the start and end points. That needs four numbers, and moving the start off the box would not test whether the press hits at all, since this file sends the press to the box by hand. A single offset from the fixed press point is the part that matters to the box, so that's what the option sets.

The labels can't stay as they are for other swipes. I'll compute `planned` as dx == 0 and dy == 200. When it is true, both labels keep their current text, so a run without arguments prints exactly what it does now. When it is false, the first label becomes "after a swipe of {dx} right and {dy} up" and the second becomes "seven seconds later". Those describe what was done and claim nothing about the outcome. The rest of the run doesn't change: `gotoMenu` on the first `hudButtons` and the printout of saved keys. The HUD is probably present whether or not the level was won, so going back to the menu should still work. That's worth checking with a failing swipe.

Input handling stays small. Any arguments other than exactly two parseable floats print one usage line and return before anything is loaded. This covers a single number, three numbers and text like "abc". `float.TryParse` uses the current culture, which is fine for whole pixel counts. The comments around the swipe have to change, since they state "upward" and "200 px up" as facts.

Here is what I expect from a few runs. With no arguments the pointer ends at (300, 400) and the output is unchanged. With "0 100" the pointer ends at (300, 300), a 100 px drag, short of the 128 px the comment mentions. The step prints as "after a swipe of 0 right and 100 up", and the box probably stays in the player's way. With "200 0" the drag goes right instead. A test should pin that the no-argument output matches today's line for line, and that "5" alone prints the usage line and plays nothing.

@@ -17,7 +17,15 @@
 /// </summary>
 public static class Program {
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// Two optional arguments set the swipe on the box: the pixels dragged right and up, such
+		// as "0 100". Without them the swipe is the planned one, 200 px up.
+		float dx = 0f, dy = 200f;
+		if(args.Length > 0 && !(args.Length == 2 && float.TryParse(args[0], out dx) && float.TryParse(args[1], out dy))) {
+			Console.WriteLine("usage: Program [right up], the swipe on the box in pixels");
+			return;
+		}
+		bool planned = dx == 0f && dy == 200f;
 		Application.levelCount = 4;
 		Engine.scene = Scenes.Build;
 		// This only records index 0; the menu is built at the end of the first frame of the Run
@@ -34,18 +42,18 @@
 		Engine.Run(1f);
 		Show("level 1: the box stands in the player's way");
 
-		// A swipe upward on the box, dragged past 128 px.
+		// A swipe on the box; the planned one is upward, dragged past 128 px.
 		Input.mousePosition = new Vector3(300f, 200f, 0f);
 		// Engine.Frame raises no mouse events, so the press is sent by hand. One frame then runs
-		// at the start point before the pointer moves 200 px up.
+		// at the start point before the pointer moves by the swipe.
 		Object.FindObjectsOfType<movableBox>()[0].gameObject.SendMessage("OnMouseDown");
 		Engine.Frame();
-		Input.mousePosition = new Vector3(300f, 400f, 0f);
+		Input.mousePosition = new Vector3(300f + dx, 200f + dy, 0f);
 		Engine.Run(3f);
-		Show("the box slid into the alcove; the player walked to the goal");
+		Show(planned ? "the box slid into the alcove; the player walked to the goal" : "after a swipe of " + dx + " right and " + dy + " up");
 
 		Engine.Run(7f);
-		Show("the result screen");
+		Show(planned ? "the result screen" : "seven seconds later");
 
 		Object.FindObjectsOfType<hudButtons>()[0].gotoMenu();
 		Engine.Run(1f);
